The transport test never checks that the elevator leaves behind a unit that was not on it. It also never checks that a unit stays at the vent exit, even though that exit links straight back to the first vent. Both gaps could hide regressions. Add checks for them.

The scene places the scout at x 17. That is well outside the lower lift's 2 by 2 trigger at the origin. Constants caps SquadSize at 2. After the lift interaction and 4.5 seconds, the test asserts the positions of the medic and soldier, the camera, and the EdgePan bounds. It checks pathfinding only on the medic. Nothing asserts where the scout ends up. If the elevator moved every squad member instead of the ones inside the trigger, or ignored SquadSize, the scout would reach (0, 10) and the test would still pass. The soldier travels with the medic, so its pathfinding should come back on as well.

The vent pair is linked both ways: the exit's destinationVent is the first vent. The test drops the scout on the vent, runs half a second and sees it at (30, 5). That proves one hop and nothing more. A vent that fires again on the unit now standing on the exit would bounce it back to (20, 0), or keep it moving between the two. A single reading after the first hop can miss that.

I only add assertions and one extra wait. I remove or loosen nothing. After the lift trip, I assert that the scout is still at (17, 0) and that the soldier's PathfindingController is enabled. After the vent hop, I run another 0.5 seconds. Then I assert that the scout is still at (30, 5) and that the soldier is still at (20, 0). The soldier check still expects the soldier to stay put even after more time on the vent.

Here is one example. A correct elevator leaves the scout at (17, 0), so the new assert passes. An elevator that took the whole squad would put the scout at (0, 10) and fail. For the vents, a one-way teleport leaves the scout at (30, 5) after the second half second. A ping-ponging pair would show (20, 0), or some other position, and fail. The extra half second comes before the train part. The guard sits still at (50, 0), and the audio check still runs right after the interaction, so the later steps should be unaffected.

@@ -73,11 +73,19 @@
 		Assert.Equal(14f, cam.GetComponent<EdgePan>().TopCameraBound);
 		Assert.Equal(-3f, cam.GetComponent<EdgePan>().LeftCameraBound);
 		Assert.True(medic.GetComponent<PathfindingController>().PathfindingEnabled);
+		Assert.True(soldier.GetComponent<PathfindingController>().PathfindingEnabled);
+		// The scout was never inside the lift, so the trip must leave it where it stood.
+		Assert.Equal(new Vector2(17f, 0f), (Vector2)scout.transform.position);
 
 		// Both units are dropped on the vent, yet only the scout should arrive at the exit at (30,
 		// 5). The soldier should stay at (20, 0).
 		soldier.transform.position = new Vector3(20f, 0f, 0f);
 		scout.transform.position = new Vector3(20f, 0f, 0f);
+		Host.Run(0.5f);
+		Assert.Equal(new Vector2(30f, 5f), (Vector2)scout.transform.position);
+		Assert.Equal(new Vector2(20f, 0f), (Vector2)soldier.transform.position);
+		// The exit vent links back to the first one. Standing on it for another half second
+		// must not send the scout back to (20, 0), and the soldier must still stay put.
 		Host.Run(0.5f);
 		Assert.Equal(new Vector2(30f, 5f), (Vector2)scout.transform.position);
 		Assert.Equal(new Vector2(20f, 0f), (Vector2)soldier.transform.position);
